The Publish tests check device calls and renders against the whole session output, so they show that something happened but not which step caused it. If the Telegram and Instagram buttons were swapped, or one button shared twice, the share test would still pass. We want these checks tied to the step they are about: each share button makes exactly its own call, and the payment link opens only once the invoice is up. Leaving Publish after a capture and opening it again should also be covered: it should start at the intro and capture anew.

The share test walks to the share buttons, taps ShareBg, TelegramBg and InstagramBg one after the other, and then loops over three call names, asserting that each one appears somewhere in session.Output together with the exported file. That is a statement about the whole run. The test's name promises that each share button reaches the device, but the assertions only say that three calls were made by the time the script finished. Nothing connects a call to the tap that should have produced it.

A concrete case shows the gap. Suppose the Telegram and Instagram buttons were wired the wrong way round. The output would hold shareImage, then shareImageInstagram, then shareImageTelegram, each with the same file. The present loop looks for shareImage, shareImageTelegram and shareImageInstagram anywhere in that text, finds all three and passes. The same goes for a ShareBg that calls the device twice: the text is found, and the second call goes unnoticed.

The file already has the right idea in one place. The credit invoice test splits the output on "== dump" and reads element 5, so that the render it looks at is the one from the Next tap after paying and not some earlier one. The dump headers are natural cut points, since the script decides where they fall. What is awkward there is the number: element 5 is what follows the dump that everything else in the test calls dump 4, because element 0 is the text before the first header. The comment has to talk about a fifth header to explain it.

So I turn that cut into a small helper, After, which takes the session and a dump number counted the way session.Dump counts, and does the plus one itself. A reader can then put After(session, 4) next to session.Dump(4) and know they speak of the same moment. The part it returns begins right behind the header, so it holds the dump's own lines and then whatever the following steps printed, up to the next header or the end of the output.

It returns a string and not an array of lines, because the existing assertion in the credit test looks for "render Camera:" followed directly by a newline. With a string that assertion keeps its exact expected text and reads exactly the same stretch of output: After(session, 4) is Split("== dump")[5]. Only the way of naming the stretch changes there, which matters to me, as that line is about the capture without the watermark and should not shift in meaning.

For the share calls I want more than containment, so a second helper, Lines, picks the lines of such a part that begin with a given text. With "device: share" as that text, comparing against a one-element array says two things at once: the right call is there, and no other share call is. I keep the filter to share calls on purpose. Some other device call might legitimately be printed around a tap, and the test has no business failing over that.

To have something to cut at, the share script needs dumps between its taps. One after ShareBg and one after TelegramBg are enough; they become dumps 3 and 4, and the stretch after dump 4 simply runs to the end of the output. Dumps 0, 1 and 2 keep their places, so the checks on the intro, the progress display and the share buttons read what they read before. The loop then pairs shareImage with dump 2, shareImageTelegram with dump 3 and shareImageInstagram with dump 4.

With the swapped buttons from above, the stretch after dump 3 yields a single line naming shareImageInstagram where shareImageTelegram is expected, and the test fails at that button. With a double ShareBg call, the stretch after dump 2 yields two lines against one expected, and it fails too. I considered comparing only the positions of the three calls in the output, which needs no further dumps. That catches the swap, but it misses the repeated call unless I also count, and a failure would show offsets and not the lines in question.

One assumption goes with this: a tap's device call has to be printed before the next dump. The script has no wait after the last share tap today and its call is still found, so the call is probably made during the tap itself. If that turned out not to hold for some button, a wait before the dump would be the remedy, not a looser comparison.

The cash test has the same weakness with openLink. It looks for the link in the whole output, so a link opened as soon as the invoice appears, before anyone presses its button, would satisfy it. Dump 1 is the one that shows the invoice with its button, so I look for the call after dump 1 and also require that no openLink comes after dump 0, the stretch in which the invoice is reached. The expected text, with the backend's address and the payment path, stays as it is.

Being able to cut the output also makes a further case practical: capturing, leaving with Prev, opening Publish from the settings again and capturing a second time. Against the whole output such a test would be worth little, since the first capture's render line would satisfy any search for the second. With the cut, I can say that opening again shows the intro without share buttons and prints no watermarked render, that the next Next does print one, and that the share button then makes one shareImage call.

In that new test I check only that the shared address starts as a file, not its full name. The share test already pins the name for a first export, and whether a second export reuses it is a decision I would rather not fix here without checking it. The file's opening comment describes how dumps are read, so it gains a sentence on reading the output between them, and the credit test's comment has to drop its talk of segment 5 and the fifth header.

@@ -5,7 +5,9 @@
  * page and appends the test's script. Shows and Text read dump lines made of a path, a space, '['
  * and the node's attributes. The checks then follow the dumps by index across the pricing, credit
  * guide, invoice, guarantee and error dialogs, and one test marks an invoice paid through the
- * backend midway, using the pause hook Run passes through.
+ * backend midway, using the pause hook Run passes through. Device calls and renders are read with
+ * After, which cuts the output at the dump headers, so a check names the steps that must have
+ * caused the line and not just the run it appeared in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,29 @@
         /// </summary>
         static string Text(string[] dump, string path) => dump.First(l => l.StartsWith(path + " [")).Split(" text=")[1];
 
+        /// <summary>
+        /// The output from the header of the given dump up to the next header, or to the end: the
+        /// dump's own lines, then what the steps after it printed. Dumps count from 0 as in
+        /// Session.Dump; the part before the first header is why the index is one higher.
+        /// </summary>
+        static string After(Session session, int dump) => session.Output.Split("== dump")[dump + 1];
+
+        /// <summary>
+        /// The whole lines of an output part that begin with the given text, in order, so that a
+        /// check can also tell that a call was made only once.
+        /// </summary>
+        static IEnumerable<string> Lines(string part, string start) => part.Split('\n').Where(l => l.StartsWith(start));
+
         [Fact]
         public void NextCapturesThePageWithTheWatermarkAndEachShareButtonReachesTheDevice()
         {
             using var backend = new Backend();
             // Dump 0 comes before Next, dump 1 right after it while the capture is in progress,
-            // dump 2 one wait later when the share buttons are up.
+            // dump 2 one wait later when the share buttons are up. Dumps 3 and 4 part the share
+            // taps, so the output after dumps 2, 3 and 4 covers one tap each.
             var session = Run(backend, $"dump; tap {Footer}Next; dump; wait 1; dump; " +
-                "tap Root/Publish/Dialog/Share/ShareBg; tap Root/Publish/Dialog/Share/TelegramBg; tap Root/Publish/Dialog/Share/InstagramBg");
+                "tap Root/Publish/Dialog/Share/ShareBg; dump; tap Root/Publish/Dialog/Share/TelegramBg; dump; " +
+                "tap Root/Publish/Dialog/Share/InstagramBg");
             // Not subscribed: the intro offers the subscription and the capture carries the watermark.
             Assert.True(Shows(session.Dump(0), Intro + "SubsButton"));
             Assert.Contains("render Camera: CopyRight Pic\n", session.Output);
@@ -75,9 +92,33 @@
             // 2·256+208 = 720 and 5·256 = 1280.
             Assert.Equal(new byte[] { 0, 0, 2, 208, 0, 0, 5, 0 }, png.Skip(16).Take(8));
             var file = "file://D:/GraphicProjects/NewAppche/External/Export/Pic/Page.png";
-            // Each share button sends its own device call with the same exported file.
-            foreach (var share in new[] { "shareImage", "shareImageTelegram", "shareImageInstagram" })
-                Assert.Contains($"device: {share} {file}\n", session.Output);
+            // Each share button sends its own device call, and only that one, with the same
+            // exported file.
+            var shares = new[] { "shareImage", "shareImageTelegram", "shareImageInstagram" };
+            for (var i = 0; i < shares.Length; i++)
+                Assert.Equal(new[] { $"device: {shares[i]} {file}" }, Lines(After(session, 2 + i), "device: share"));
+        }
+
+        [Fact]
+        public void LeavingAfterACaptureAndOpeningPublishAgainStartsAtTheIntroAndCapturesAnew()
+        {
+            using var backend = new Backend();
+            // Dump 0 comes after the first capture, dump 1 after leaving and reopening Publish,
+            // dump 2 after the second capture.
+            var session = Run(backend, $"tap {Footer}Next; wait 1; dump; " +
+                $"tap {Footer}Prev; tap Root/Editor_/PageBars; tap Root/Settings/Dialog/Publish; wait 1; dump; " +
+                $"tap {Footer}Next; wait 1; dump; tap Root/Publish/Dialog/Share/ShareBg");
+            Assert.True(Shows(session.Dump(0), "Root/Publish/Dialog/Share/ShareBg"));
+            // Opening again begins at the intro, and captures nothing by itself.
+            Assert.True(Shows(session.Dump(1), Intro + "SubsButton"));
+            Assert.False(Shows(session.Dump(1), "Root/Publish/Dialog/Share/ShareBg"));
+            Assert.DoesNotContain("render Camera: CopyRight Pic\n", After(session, 0));
+            // The second Next renders the page again and ends at the share buttons again.
+            Assert.Contains("render Camera: CopyRight Pic\n", After(session, 1));
+            Assert.False(Shows(session.Dump(2), "Root/Publish/Dialog/Progress"));
+            Assert.True(Shows(session.Dump(2), "Root/Publish/Dialog/Share/ShareBg"));
+            // One call for the one tap: the first capture's dialog leaves nothing behind.
+            Assert.StartsWith("device: shareImage file://", Assert.Single(Lines(After(session, 2), "device: share")));
         }
 
         [Fact]
@@ -108,9 +149,9 @@
             Assert.False(Shows(after, "Root/SubscribeProcess"));
             Assert.False(Shows(after, Intro + "SubsButton"));
             Assert.Contains("۳۰", Text(after, Intro + "Details"));
-            // Segment 5 of the output begins at the fifth dump header, so it covers the Next tap
-            // after paying; its render line carries no watermark name.
-            Assert.Contains("render Camera:\n", session.Output.Split("== dump")[5]);
+            // The output after dump 4 covers the Next tap after paying; its render line carries no
+            // watermark name.
+            Assert.Contains("render Camera:\n", After(session, 4));
             // Opened again, the intro answers offline from what the online check saved.
             Assert.Contains("۳۰", Text(session.Dump(5), Intro + "Details"));
             Assert.False(Shows(session.Dump(5), Intro + "SubsButton"));
@@ -130,7 +171,10 @@
             // Cash needs no guide: the invoice comes at once.
             Assert.True(Shows(session.Dump(1), "Root/Invoice/Dialog/Button"));
             // Invoice 1's payment link is the backend's /Pay/1, handed to the device to open.
-            Assert.Contains($"device: openLink {backend.Url}/Pay/1\n", session.Output);
+            // It is opened by the invoice's button, after dump 1, and not while the invoice is
+            // being reached.
+            Assert.DoesNotContain("device: openLink", After(session, 0));
+            Assert.Contains($"device: openLink {backend.Url}/Pay/1\n", After(session, 1));
             Assert.Equal("\"the invoice is not paid\"", Text(session.Dump(2), "Root/Error/Dialog/Body/Desc1"));
             // Desc2 carries the error code PAY-03 among its text.
             Assert.Contains("PAY-03", Text(session.Dump(2), "Root/Error/Dialog/Body/Desc2"));
